When a file move times out, or when a write fails its length wait or its read-back check, the exception gives only a fixed sentence. It doesn't say which file was involved, whether a move left the source behind or never produced the target, how many bytes were expected, or where the content went wrong. These failures are hard to reproduce, so the message has to carry the facts. Please make these messages state what was found on disk and how it differs from what was expected, without exposing file contents. Keep the present wording at the start of each message.

The move loop keeps waiting while the target doesn't exist or the source still does, and past 10000 ms it throws "Timeout moving file." Two different faults share that one sentence. If the target never appears, data may be lost. If the source lingers beside a finished target, something is probably holding the old file. The reader of the message can't tell which it was.

The write path has the same gap in four places. The timeout says "Timeout writing bytes to file." without the length it hoped for or the length it saw. The read-back check ends in "Too many bytes.", "Incorrect bytes." or "Missing bytes.", and at each of those points iPosition and aBytes.Length are at hand but unused. None of these messages names the file either.

I want the facts in the exception message itself, because that text travels with the failure to whoever handles or reports it. A separate trace entry just before each throw would also record them, but anyone holding only the exception would still have the bare sentence. The present sentences stay as the opening of each message, so code looking for that wording at the start still finds it. Only a comparison against the complete text would notice the difference.

For the state of a file I add one private helper, DescribeFile, that takes a FileInfo. It gives the full path and either says the file doesn't exist or gives its length, attributes and last write time in UTC. The full path matters if a caller passes a relative one. I check Exists first because Length throws for a missing file, and a diagnostic that throws would hide the very timeout it is meant to explain.

Passing a FileInfo rather than a path pays off in the write timeout. The pFileInfo there has already answered the length comparison and keeps those values, so the message reports what the loop actually judged, not a fresh look that might disagree. The move loop uses File.Exists and has no such object, so I look at both paths once more when it gives up. The state could change in that instant, and a message showing the target present and the source gone would then mean the move finished just too late. That is still worth knowing.

For example, take a move from C:\data\a.txt to C:\data\b.txt where both files are still there at the limit. Today the message is just "Timeout moving file." With the new lines it goes on with "Target [C:\data\b.txt] exists with 3000 bytes" and its attributes and time, then the same details for the source. If the target never appeared, the target part reads "[C:\data\b.txt] does not exist". The program moves documents back from ".Old" names this way, so knowing which copy survived is directly useful.

For wrong content, the first bad offset alone is thin evidence. A second helper, DescribeMismatch, looks at the rest of the chunk already in memory and counts how many bytes differ and how many of those came back as zero. Suppose 3000 non-zero bytes are written, and a read of 1024 bytes starting at offset 1024 returns only zeros. The present message ends in "Incorrect bytes." and says nothing more. The new one adds offset 1024 of 3000, with 1024 of 1024 bytes from there differing and 1024 read as zero, which points to a block that never reached the disk. One altered byte at offset 1030 in the same chunk gives 1 of 1018 instead.

I leave the byte values out on purpose. The program writes downloaded response bytes and reads certificates through this class, and an exception message may end up in reports that leave the machine. Counts and offsets separate the likely causes without carrying any content. The helper limits its range to the smaller of what remains in the chunk and what remains in aBytes, so a file that is both wrong and too long can't push it past the end of the expected data.

The other two checks need less. Too many bytes states the expected length beside the file's current state, and missing bytes states how many were read back out of how many expected. If 2048 of 3000 came back while the file still shows 3000 bytes, the read ended early. If the file shows 2048, it really is short. All of this work happens only once a throw is certain, and every condition, limit and exception type stays as it is.

A test should pin the opening wording of each message and the two halves of the move message. DescribeMismatch deserves the closest checks: a difference on the first and on the last byte of a chunk, a final chunk shorter than the buffer, and a chunk that runs beyond the expected length. An expected byte that is itself zero and reads back as zero must not be counted as different.

@@ -29,6 +29,39 @@
     CFile.m_pMutex = pMutex;
   }
 
+  /// <summary>
+  /// Describes the state of a file for a failure message. Exists is checked first, because Length
+  /// throws for a missing file and would hide the failure being described.
+  /// </summary>
+  private static string DescribeFile(FileInfo pFileInfo)
+  {
+    if (!pFileInfo.Exists)
+      return "[" + pFileInfo.FullName + "] does not exist";
+    return "[" + pFileInfo.FullName + "] exists with " + pFileInfo.Length + " bytes, attributes " + pFileInfo.Attributes + ", last written " + pFileInfo.LastWriteTimeUtc.ToString("u");
+  }
+
+  /// <summary>
+  /// Describes how a chunk read back from disk differs from the expected bytes, starting at the
+  /// first difference: aBuffer[iIndex] against aBytes[iPosition]. Only offsets and counts are given,
+  /// never byte values, so that no file content gets into a report.
+  /// </summary>
+  private static string DescribeMismatch(byte[] aBytes, int iPosition, byte[] aBuffer, int iIndex, int iRead)
+  {
+    // The chunk may run beyond the end of the expected bytes.
+    int iCompared = Math.Min(iRead - iIndex, aBytes.Length - iPosition);
+    int iDifferent = 0;
+    int iZero = 0;
+    for (int i = 0; i < iCompared; ++i)
+    {
+      if (aBuffer[iIndex + i] == aBytes[iPosition + i])
+        continue;
+      ++iDifferent;
+      if (aBuffer[iIndex + i] == 0)
+        ++iZero;
+    }
+    return "First difference at offset " + iPosition + " of " + aBytes.Length + ", " + iDifferent + " of " + iCompared + " bytes from there differ, " + iZero + " of them read as zero";
+  }
+
   public static void Move(string sSourceFile, string sTargetfile)
   {
     string str;
@@ -44,7 +77,11 @@
       while (!System.IO.File.Exists(sTargetfile) || System.IO.File.Exists(sSourceFile))
       {
         if (pStopwatch.ElapsedMilliseconds > 10000L)
-          throw new Exception("Timeout moving file.");
+        {
+          // Either condition of the loop can cause the timeout, so both files are described.
+          throw new Exception("Timeout moving file. Target " + CFile.DescribeFile(new FileInfo(sTargetfile))
+            + ". Source " + CFile.DescribeFile(new FileInfo(sSourceFile)) + ".");
+        }
         Thread.Sleep(50);
       }
       CFile.m_pMutex.ReleaseMutex();
@@ -246,7 +283,9 @@
         if (pStopwatch.ElapsedMilliseconds > 10000L)
         {
           pStopwatch.Stop();
-          throw new Exception("Timeout writing bytes to file.");
+          // pFileInfo still holds the values that were compared above.
+          throw new Exception("Timeout writing bytes to file. Expected " + aBytes.Length + " bytes. File "
+            + CFile.DescribeFile(pFileInfo) + ".");
         }
         Thread.Sleep(50);
       }
@@ -265,15 +304,18 @@
         {
           // The file holds more bytes than were written.
           if (iPosition > aBytes.Length - 1)
-            throw new Exception("Got error when checking, if file has been written successfully: Too many bytes.");
+            throw new Exception("Got error when checking, if file has been written successfully: Too many bytes. Expected "
+              + aBytes.Length + " bytes. File " + CFile.DescribeFile(new FileInfo(sFile)) + ".");
           if (aBuffer[i] != aBytes[iPosition])
-            throw new Exception("Got error when checking, if file has been written successfully: Incorrect bytes.");
+            throw new Exception("Got error when checking, if file has been written successfully: Incorrect bytes. "
+              + CFile.DescribeMismatch(aBytes, iPosition, aBuffer, i, iRead) + ". File " + CFile.DescribeFile(new FileInfo(sFile)) + ".");
           ++iPosition;
         }
       }
       // The read-back ended early, so the file is shorter than aBytes.
       if (iPosition != aBytes.Length)
-        throw new Exception("Got error when checking, if file has been written successfully: Missing bytes.");
+        throw new Exception("Got error when checking, if file has been written successfully: Missing bytes. Read back "
+          + iPosition + " of " + aBytes.Length + " bytes. File " + CFile.DescribeFile(new FileInfo(sFile)) + ".");
       pFileStream.Close();
       CFile.m_pMutex.ReleaseMutex();
     }
